The summarized views and the detailed views share many names but are numbered differently. Casting a summarized view's integer value into the detailed enum gives the wrong view. For example, Errors becomes Sitemap and Certificates becomes Headers. The file's own comments say the conversion has to go by name and has to allow for plural and singular spellings, but nothing here does that, so each caller has to reimplement it. I want one supported way to find the matching member of another view enum by name. It should report clearly when no counterpart exists.

The enum gives each member an XmlEnumValue from 0 to 30 in declaration order, plus a localized display name. The header comment warns that DetailedView numbers its members independently: Errors is 2 here and 1 there, and Headers is 5 here and 7 there. It concludes that conversion between the two has to go by name. The comment on Certificates adds that some names are plural here and singular there, such as Certificates against Certificate and Doctypes against Doctype. The comment above DuplicateContent says that DuplicateContent, DataUrls and Domains have no DetailedView member of the same name. So the file describes the rule precisely but gives callers no way to apply it. That is the gap I want to close.

The feature is a single extension method on SummarizedView, TryMatchByName<TEnum>, placed in a static class next to the enum. Given a view, it looks for the member of TEnum whose name equals the view's name. If there is none and the name ends in "s", it tries again without that trailing "s". It returns true and the member when one is found. Otherwise it returns false, and the out value is the default of TEnum. The exact name always wins, so Headers goes to Headers and Errors to Errors even if a singular form also exists. The fallback only applies when the exact name is absent.

I make the method generic instead of hard-wiring it to DetailedView. The logic only compares names, so nothing in it depends on DetailedView's members. A generic target also spares this file any assumption about which namespace DetailedView lives in, although it is probably in this same namespace. Callers write view.TryMatchByName(out DetailedView detailed) and get the behaviour the comments describe. Any future view enum numbered in yet another order is handled the same way. I keep the constraint at struct and do not use the Enum constraint, because I do not want to depend on a newer language version for this. The price is that passing a non-enum struct makes Enum.IsDefined throw an ArgumentException. I say that in the typeparam documentation.

Another way would be to express the correspondence through XmlEnumValue, or to build an explicit switch from each SummarizedView to its DetailedView. XmlEnumValue is the wrong key: it is exactly the number that differs between the two enums, and it is part of the stored format, which I will not reinterpret. A hand-written switch would need to know every DetailedView member. It would also silently fall out of date whenever either enum grows. The comments already commit to matching by name, and a name-based lookup keeps working when members are appended.

For the lookup itself I use Enum.IsDefined with a string, then Enum.Parse, rather than Enum.TryParse. TryParse accepts numeric text and comma-separated flag lists. SummarizedView.ToString() on an undefined value such as (SummarizedView)99 returns "99". TryParse would happily turn that into a TEnum of 99 and report success. IsDefined with a string compares exact, case-sensitive member names only, so "99" never matches, and since it does not end in "s" the method returns false. Case-sensitive comparison is also what I want, because the names in the two enums are spelled in matching case by design.

Take SummarizedView.Errors as an example. Today a caller who casts it gets the DetailedView with value 2, which the header says is Sitemap. With the new method, "Errors" is defined in DetailedView, so the result is DetailedView.Errors, whose value is 1. For SummarizedView.Certificates, value 7, a cast gives DetailedView value 7, which the header identifies as Headers. With the method, "Certificates" is not defined in the target, the name ends in "s", and "Certificate" is found. For SummarizedView.DuplicateContent a cast yields whatever DetailedView holds at 27. The method finds no "DuplicateContent" and does not strip anything, because the name does not end in "s", so it returns false with a default out value.

Some edge cases remain. The name-length check, Length greater than 1, keeps a one-letter name ending in "s" from turning into an empty lookup. IsDefined on an empty string would just return false anyway, but the guard keeps the intent clear. DataUrls and Domains do end in "s", so for them the method also tries "DataUrl" and "Domain". They match only if the target enum really defines those singulars. I word the DuplicateContent comment to say exactly that and not promise a false result for all three. I do not add any irregular plural handling such as "ies" to "y". No member here needs it, and guessing rules would risk false matches.

A few comments become incomplete or misleading once the helper exists, so I update them in the same pass. The header now points to the method that performs the by-name conversion. The enum summary notes that names are unaffected by reordering, which is why matching uses them. The Certificates comment says the helper falls back to the singular. The DuplicateContent comment says when those members match. The Domains comment says a newly appended member is matched by name like the rest. I also add using System, which is needed for Enum and StringComparison.

Nothing about the enum itself changes. Member names, implicit values, XmlEnumValue numbers and Display attributes all stay exactly as they are. The engine opening SummarizedView.Dashboard and the summary node builder tagging a pane with SummarizedView.Warnings keep compiling and get the same values. The new static class adds only an extension method, which no existing code calls, so no current behaviour shifts.

Tests should pin down four things against DetailedView. Errors and Headers map to same-named members, not to their integer neighbours. Certificates and Doctypes fall back to Certificate and Doctype. DuplicateContent returns false with a default out value. An undefined value such as (SummarizedView)99 returns false instead of producing a numeric member. A test with a small local enum holding both a plural and a singular member should confirm that the exact name takes precedence. Passing a non-enum struct should be checked to throw ArgumentException, as documented.

@@ -4,8 +4,10 @@
  * declaration position. Several names match DetailedView members, but the two enums number
  * independently: Errors is 2 here and 1 there, and Headers is 5 here and 7 there. An integer cast
  * from SummarizedView.Errors therefore yields DetailedView.Sitemap, so conversion between them has
- * to go by name.
+ * to go by name. SummarizedViewExtensions.TryMatchByName does that for any target enum: it tries
+ * the exact member name first and then the name without a trailing plural "s".
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Prirodor.API;
 using Prirodor.Base.App;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The XmlEnumValue numbers and the implicit values agree only while members stay in order;
-    /// moving a member keeps its XmlEnumValue but changes its integer value.
+    /// moving a member keeps its XmlEnumValue but changes its integer value. Its name stays fixed
+    /// either way, which is why matching against other view enums goes by name.
     /// </summary>
     public enum SummarizedView
     {
@@ -39,7 +42,8 @@
         /// <summary>
         /// Some names here are plural where DetailedView uses the singular, for example
         /// Certificates against Certificate and Doctypes against Doctype, so matching the two enums
-        /// by name has to allow for that.
+        /// by name has to allow for that. TryMatchByName falls back to the singular when the exact
+        /// name is not defined in the target enum.
         /// </summary>
         [Display(ResourceType = typeof(CommonResources), Name = "SummarizedView_Certificates"), XmlEnumValue(7)]
         Certificates,
@@ -86,6 +90,8 @@
         Keywords,
         /// <summary>
         /// DuplicateContent, DataUrls and Domains have no DetailedView member of the same name.
+        /// TryMatchByName returns false for DuplicateContent; DataUrls and Domains match only if
+        /// the target enum defines their singular form.
         /// </summary>
         [Display(ResourceType = typeof(CommonResources), Name = "SummarizedView_DuplicateContent"), XmlEnumValue(27)]
         DuplicateContent,
@@ -95,9 +101,51 @@
         DataUrls,
         /// <summary>
         /// Domains is last at 30; a member appended after it continues the pattern with
-        /// XmlEnumValue(31).
+        /// XmlEnumValue(31) and is matched against other view enums by its name like the rest.
         /// </summary>
         [Display(ResourceType = typeof(CommonResources), Name = "SummarizedView_Domains"), XmlEnumValue(30)]
         Domains
     }
+
+    /// <summary>
+    /// Matches summarized views against other view enums, such as DetailedView, whose integer
+    /// values follow a different order. Only member names are compared.
+    /// </summary>
+    public static class SummarizedViewExtensions
+    {
+        /// <summary>
+        /// Finds the member of <typeparamref name="TEnum"/> that corresponds to <paramref name="view"/>.
+        /// The exact name is tried first; if it is not defined and ends in "s", the name without that
+        /// trailing "s" is tried, so Certificates finds Certificate and Doctypes finds Doctype.
+        /// </summary>
+        /// <typeparam name="TEnum">An enum type; any other type makes Enum.IsDefined throw.</typeparam>
+        /// <param name="view">The summarized view to match.</param>
+        /// <param name="match">The matching member, or the default value of <typeparamref name="TEnum"/> when there is none.</param>
+        /// <returns>True when a member was found.</returns>
+        public static bool TryMatchByName<TEnum>(this SummarizedView view, out TEnum match) where TEnum : struct
+        {
+            string name = view.ToString();
+            if (TryGetDefined(name, out match))
+                return true;
+
+            if (name.Length > 1 && name.EndsWith("s", StringComparison.Ordinal))
+                return TryGetDefined(name.Substring(0, name.Length - 1), out match);
+
+            return false;
+        }
+
+        private static bool TryGetDefined<TEnum>(string name, out TEnum match) where TEnum : struct
+        {
+            // Enum.IsDefined with a string compares exact member names only, so numeric text such as
+            // the name of an undefined SummarizedView value never matches.
+            if (Enum.IsDefined(typeof(TEnum), name))
+            {
+                match = (TEnum)Enum.Parse(typeof(TEnum), name);
+                return true;
+            }
+
+            match = default(TEnum);
+            return false;
+        }
+    }
 }
